A radio-button value can be given a selected option whose value is in its list but whose display text is out of date, so the selection shows a label the list does not offer. The selection should show the list's own label. Options absent from the list stay accepted unchanged.

The constructor that takes a ready-made option copies the list into Options and then stores selectedOption exactly as given. CreateCopyWithSelectedOption passes its argument straight to that constructor, so it behaves the same way. Nothing relates the selected option to the entry that carries the same Value. If a caller holds an option from an earlier list, say one built before the labels were changed, the new instance ends up with two different DisplayValue texts for one Value.

Take a list holding value 1 with "One" and value 2 with "Two", and pass an option with value 1 and "Uno". Today SelectedOption.DisplayValue is "Uno", although the list has no such label. I want it to be "One". An option with value 3 and "Three" has no counterpart, and today it is stored untouched. I keep that, because throwing or falling back to null would break callers who probably rely on it.

I put the matching in the constructor rather than in CreateCopyWithSelectedOption, since direct construction has the same gap and the copy method goes through the constructor anyway. Always taking the first entry with an equal Value would be simpler, but it goes wrong when two entries share a Value under different labels: choosing the second would silently select the first. So the given option is replaced only when no entry with its Value also has its DisplayValue. Then the first entry with that Value is taken. An option picked from the list itself is therefore always kept as the same instance.

A null selection matches nothing and stays null. A null DisplayValue needs no special case, because the default comparer treats two nulls as equal; callers do select an option whose label is null, and that must go on working. Tests should pin down the stale label being replaced, the unlisted option being kept, the null selection, and the second of two entries with one Value staying selected. The visible difference for callers is that SelectedOption may be the list's entry instead of the object they passed.

@@ -55,12 +55,29 @@
 
 			Options = options.ToList();
 
-			// The given option is kept as is; it is not checked against the list.
-			SelectedOption = selectedOption;
+			// An option with an outdated display value gives way to the list's own option; one whose
+			// value is not in the list is kept as is.
+			SelectedOption = MatchToOptions(selectedOption, Options);
 		}
 
 		public RadioButtonsPropertyValue<TValueType, TDisplayValue> CreateCopyWithSelectedOption(RadioButtonsPropertyOption<TValueType, TDisplayValue> option)
 			=> new RadioButtonsPropertyValue<TValueType, TDisplayValue>(option, Options.ToList());
+
+		private static RadioButtonsPropertyOption<TValueType, TDisplayValue> MatchToOptions(
+			RadioButtonsPropertyOption<TValueType, TDisplayValue> selected,
+			IReadOnlyList<RadioButtonsPropertyOption<TValueType, TDisplayValue>> options)
+		{
+			var sameValue = options
+				.Where(e => selected != null && EqualityComparer<TValueType>.Default.Equals(e.Value, selected.Value))
+				.ToList();
+
+			// Several options may share a value, so one that also has the same display value wins.
+			if (sameValue.Count == 0
+				|| sameValue.Any(e => EqualityComparer<TDisplayValue>.Default.Equals(e.DisplayValue, selected.DisplayValue)))
+				return selected;
+
+			return sameValue[0];
+		}
 
 		public override bool Equals(object? obj)
 		{
